The movement tests only ever push the player one way. Every move the suite checks uses a positive axis: right for the turn, the trigger and the finish, and up for walking off the floors. Pressing left or down, turning back the other way, and simply standing still are never checked. The camera is only followed along one diagonal. A mistake in how negative axis values are read, or in which way the player faces, would go unnoticed. The suite should cover movement, facing, camera follow and leaving the floors in both directions along each axis.

The suite drives the maze level through `Program.Frame`, one input line per frame. The line carries axis settings such as `Horizontal=1` or `Vertical=1`, a colour name, or a key. Every line that moves the player today has a positive value. The horizontal test holds `Horizontal=1` and expects the player at `(input.Acceleration * Program.FrameTime, 0.5, 0)` facing `(1, 0, 0)`. `PendingSwitchOverNothingLogsAndWaits` holds `Vertical=1` for four frames to leave the floors. The camera test uses `Horizontal=1 Vertical=1`. The trigger test uses `Horizontal=9`. Nothing ever feeds a negative value, so the parsing of a minus sign and the player turning to face `-x` or `-z` are both unexercised. A wrong sign in the input handling, or a facing computed from the absolute value, would pass every current test.

What I want is direction coverage rather than new harness machinery. The natural unit is a theory over the four single-axis presses: `Horizontal=1`, `Horizontal=-1`, `Vertical=1` and `Vertical=-1`. Each press has an expected unit direction. After `Begin(YellowSeed)` I record the player's position, run one frame of the line, and expect the position to be the start plus one frame's stride along that direction. I also expect `Player.forward` to equal the direction.

The existing horizontal test shows one frame's stride, and I only rely on that one frame. It puts the player at `Acceleration * FrameTime` along x after a single frame from Yellow's start, whose x and z are 0. I have no basis for saying how the move grows over several frames. The finish test mixes a `Horizontal=5` frame, an empty frame and two `Horizontal=1` frames to reach x 7.6, and that does not pin down a per-frame formula I could reuse.

So I add a small helper, `Stride(direction)`. It scales a unit direction by `Acceleration * Program.FrameTime` for a single frame and looks the acceleration up through `Manager`, as `Player` already does. I deliberately give it no frame count, because a multiplied stride would assert something the code has never been shown to do.

Take `Horizontal=-1` as a worked case. Today nothing runs it. Under the new theory the start is Yellow's marker at `(0, 0.5, 0)`, and the direction is `(-1, 0, 0)`. The expected position is therefore `(-Acceleration * FrameTime, 0.5, 0)`, the mirror of what the horizontal test already checks. The expected forward is `(-1, 0, 0)`. For `Vertical=1` the expectation becomes `(0, 0.5, Acceleration * FrameTime)` with forward `(0, 0, 1)`. The pending-switch test's comment already treats the vertical axis as moving along z.

I capture the start position instead of writing 0. The theory then holds even if the Yellow marker's height or placement changes, while the stride itself stays tied to the same quantities as the existing test. The `InlineData` values are floats written as `1f` and `0f`, so xUnit does not have to convert ints for the `float` parameters.

Turning around deserves its own check. The theory only ever starts from the spawn facing. A fact holds `Horizontal=1`, then `Horizontal=-1`, then `Vertical=-1`, and checks that the forward vector becomes `(1, 0, 0)`, then `(-1, 0, 0)`, then `(0, 0, -1)`. I leave the position out of this one, since the velocity carried between frames is not something the file establishes.

The other end of the range is no input at all. After `Begin`, three empty frames should leave the player exactly where it stood. I wrap those frames in `Logged` and expect an empty string. `Logged` already captures `Console.Error`, which is where `Debug.LogError` and exceptions caught in `Engine.Send` go according to its comment. A quiet, idle level is the baseline that the "Standing on nothing" and "Couldn't find GameManager." tests contrast against, and it is cheap to pin down.

Leaving the floors should work in both directions. The pending-switch test says the floors span z -1 to 1, so four frames of `Vertical=-1` should leave them just as four frames of `Vertical=1` do. I turn that fact into a theory over both lines.

While I am there I sharpen the test. Right after the move, and before the colour request, I assert that `UnderMyFeet` is empty. The horizontal test already reads `UnderMyFeet` straight after a frame and sees it updated, so checking it at this point is consistent. It also makes the cause of the log explicit instead of inferring it from the message alone. The existing assertions about the log text and the unchanged `GameState` stay as they are. I update the comment so it speaks of either vertical direction.

The camera test becomes a theory over `Horizontal=1 Vertical=1` and `Horizontal=-1 Vertical=-1`. The assertion is unchanged: the camera sits at the player's x and z with its y at `Distance`. It reads the player's position after the move, so it does not depend on how far the player went.

I also add a negative counterpart to the trigger test. The existing comment places the trigger's box at x 5 to 7, and Yellow's start at x 0. One frame of `Horizontal=-9` therefore moves away from the box and can never reach it. After that frame the trigger's `audio.isPlaying` should still be false and its `BoxCollider` still enabled. Together with the positive case, this shows the trigger reacts to entry and not to any fast move.

Some things stay as they are. `Begin`, `Run`, `Logged` and the colour seeds keep their shapes. Every existing assertion is kept, and the two facts that become theories still run their original line as one of the cases. The header comment and the doc comment on `Run` get a sentence each: one says the moves are checked in both directions, the other says an axis value may be negative. No other comment becomes false.

The edge worth watching is the sign parsing itself. If the input reader drops the minus sign, the `-1` cases land on the positive expectation and fail, which is exactly what I want caught. If it rejects the value, the player does not move and the position check fails too.

Equality on `Vector3` in the stand-in allows an error of 1e-5, as the start-marker test notes. That tolerance covers forward vectors built from a rotation and a stride built from float products.

@@ -3,7 +3,8 @@
  * what the game leaves in the scene: the colour state, the player's position, material and
  * underfoot pieces, wall colliders, opacities, camera, audio and level index. The constructor
  * gives each test a fresh title scene. Begin fixes Random's seed and spends three frames to reach
- * a running level. Logged swaps Console.Error to catch what those frames write.
+ * a running level. Logged swaps Console.Error to catch what those frames write. Axis values may be
+ * negative, so moves, turns and camera follow are checked in both directions along each axis.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +35,14 @@
     static Transform Player => Manager.InputController.transform;
 
     /// <summary>
-    /// Every repetition feeds the same line, so an axis stays held for all the frames.
+    /// How far one frame of a full press carries the player along a unit direction; the horizontal
+    /// test's first frame lands exactly this far from Yellow's start.
+    /// </summary>
+    static Vector3 Stride(Vector3 direction) => direction * (Manager.InputController.Acceleration * Program.FrameTime);
+
+    /// <summary>
+    /// Every repetition feeds the same line, so an axis stays held for all the frames. An axis
+    /// value may be negative, which presses it the other way.
     /// </summary>
     static void Run(string line, int frames = 1)
     {
@@ -134,6 +142,46 @@
         Assert.Equal(new[] { "Yellow", "Blue" }, input.UnderMyFeet.Select(o => o.tag));
     }
 
+    /// <summary>
+    /// Each line holds one axis at a full press; the player turns to face that way and covers one
+    /// frame's stride from Yellow's start.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal=1", 1f, 0f)]
+    [InlineData("Horizontal=-1", -1f, 0f)]
+    [InlineData("Vertical=1", 0f, 1f)]
+    [InlineData("Vertical=-1", 0f, -1f)]
+    public void EachAxisMovesAndTurnsThePlayerEitherWay(string line, float x, float z)
+    {
+        Begin(YellowSeed);
+        var start = Player.position;
+        var direction = new Vector3(x, 0, z);
+        Run(line);
+        Assert.Equal(start + Stride(direction), Player.position);
+        Assert.Equal(direction, Player.forward);
+    }
+
+    [Fact]
+    public void ReversingAnAxisTurnsThePlayerAround()
+    {
+        Begin(YellowSeed);
+        Run("Horizontal=1");
+        Assert.Equal(new Vector3(1, 0, 0), Player.forward);
+        Run("Horizontal=-1");
+        Assert.Equal(new Vector3(-1, 0, 0), Player.forward);
+        Run("Vertical=-1");
+        Assert.Equal(new Vector3(0, 0, -1), Player.forward);
+    }
+
+    [Fact]
+    public void WithNoAxisHeldThePlayerStaysPutAndNothingIsLogged()
+    {
+        Begin(YellowSeed);
+        var start = Player.position;
+        Assert.Equal("", Logged("", 3));
+        Assert.Equal(start, Player.position);
+    }
+
     [Fact]
     public void RequestedColourFadesInThenTakesOverAndTheOldFadesOut()
     {
@@ -197,14 +245,17 @@
         Assert.Equal(0, Program.Opacity("Red"));
     }
 
-    [Fact]
-    public void PendingSwitchOverNothingLogsAndWaits()
-    {
-        Begin(YellowSeed);
-        Run("Vertical=1", 4);
-        Run("Blue");
-        // Four frames of Vertical=1 take the player off the floors, which span z -1 to 1, so the
-        // pending switch has nothing under it.
+    [Theory]
+    [InlineData("Vertical=1")]
+    [InlineData("Vertical=-1")]
+    public void PendingSwitchOverNothingLogsAndWaits(string line)
+    {
+        Begin(YellowSeed);
+        Run(line, 4);
+        // Four frames either way along Vertical take the player off the floors, which span z -1
+        // to 1, so nothing is underfoot and the pending switch has nothing under it.
+        Assert.Empty(Manager.InputController.UnderMyFeet);
+        Run("Blue");
         Assert.Contains("Standing on nothing", Logged("", 6));
         Assert.Equal(EGameState.Yellow, Manager.GameState);
     }
@@ -232,11 +283,13 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void CameraFollowsThePlayersXAndZAtItsDistance()
-    {
-        Begin(YellowSeed);
-        Run("Horizontal=1 Vertical=1");
+    [Theory]
+    [InlineData("Horizontal=1 Vertical=1")]
+    [InlineData("Horizontal=-1 Vertical=-1")]
+    public void CameraFollowsThePlayersXAndZAtItsDistance(string line)
+    {
+        Begin(YellowSeed);
+        Run(line);
         Run("");
         var camera = Camera.main.GetComponent<CameraFollow>();
         // The camera sits over the player's x and z, with its y at the follow distance.
@@ -255,4 +308,16 @@
         Assert.True(trigger.audio.isPlaying);
         Assert.False(trigger.GetComponent<BoxCollider>().enabled);
     }
+
+    [Fact]
+    public void WalkingAwayFromTheTriggerLeavesItSilentAndItsBoxOn()
+    {
+        Begin(YellowSeed);
+        var trigger = Object.FindObjectOfType<AudioTriggerScript>();
+        // One frame of Horizontal=-9 carries the player from Yellow's start at x 0 away from the
+        // trigger's box at x 5 to 7, so it is never entered.
+        Run("Horizontal=-9");
+        Assert.False(trigger.audio.isPlaying);
+        Assert.True(trigger.GetComponent<BoxCollider>().enabled);
+    }
 }
